The image receive loop gives no insight into what goes wrong. A reply that is late, has a bad status byte, echoes the wrong command or carries the wrong length is dropped, and the image is requested again without any trace. The receive statistics the port exposes (current and previous bytes received, current and previous receive time) always read zero because the receive path never fills them in. I want every discarded reply and failed request write to leave a readable diagnostic line with the values involved, and the statistics to report real figures per frame.

Today the timer handler has four ways to give up on a reply: the timeout check (`_ReceiveTimeoutStopwatch.ElapsedMilliseconds > 500`), a status byte other than 0x06, a `localCommand` that differs from `_ActiveCommand.CommandID`, and a `dataLength` other than 2 * 60 * 160 + 2. Each of them calls `StartReceiveExportedData()` and returns. Nothing records why. A sensor that answers every request with a NAK looks the same as a sensor that never answers at all: no frames arrive and nothing says why. The same holds for the write in `StartReceiveExportedData`. Its `catch (Exception)` throws away the exception and raises only CONNECTION_FAILED, and the event carries no text.

The second gap is the statistics. The port declares `_PreviousReceiveTimeMsec`, `_PreviousBytesReceived`, `_RXBufferLength` and `_ReceiveStopWatch`, but none of the receive-path lines assign them or start the stopwatch. The public properties that report these figures probably just return the fields, so they stay at zero forever. The handler even computes `int bytesRead = _SerialPort.BytesToRead;` and then never uses it. That is the number a "current bytes received" figure should show.

For output I use `Trace.WriteLine` from System.Diagnostics, which is already imported. I don't use `Debug.WriteLine`, because Debug calls vanish from release builds, and a sensor misbehaving in the field is exactly when these lines are wanted. I don't add new event types either. `FireEvent_StateUpdated` deliberately forwards only three event types, and subscribers such as the viewer and the device tests react to those. Routing diagnostics through the event would change what they receive. A small private helper, `TraceReceive`, formats every line the same way. It adds a fixed prefix, then the number of frames published so far, the elapsed receive time and the current retry count, then the message. This keeps each call site to one line. The helper sits at the top of the creation region, next to the other event plumbing.

To make the retry count meaningful I need a counter that survives across re-requests, so I add `_RetryCount`. Each discard path increments it just before it traces and re-requests, so the trace line already shows the new count. A successful publish resets it to zero after tracing. `Connect` resets it as well, next to `_FrameNumber = 0`. Otherwise a disconnect in the middle of a retry sequence would leave a stale count for the next session.

The receive time should cover the whole frame, retries included. A frame that needed three requests genuinely took that long. `StartReceiveExportedData` is public and is also the retry path, so I need a way to tell a fresh request from a retry. The counter gives me that: `_ReceiveStopWatch.Restart()` runs only when `_RetryCount == 0`. `_ReceiveTimeoutStopwatch` still restarts on every send, so the 500 ms retry timing is unchanged. Both restarts happen only after the write succeeded, so a failed write leaves both clocks alone, as the existing comment says for the timeout clock. I extend that comment to cover the new stopwatch. I also mend the comment in the timeout branch that says the resend "restarts the stopwatch". There are now two stopwatches and only the timeout one restarts there.

On a successful publish, after the lock is released, the handler stops `_ReceiveStopWatch`. It stores its elapsed milliseconds in `_PreviousReceiveTimeMsec` and sets `_PreviousBytesReceived` to `_ActiveCommand.RXExpectedSizeBytes`, the number of bytes just read from the port. Because the stopwatch is stopped rather than reset, the current-time figure keeps showing the last frame's time until the next fresh request restarts it. That matches what "current" means between frames. I keep these assignments outside the lock. The lock guards the data buffer and frame number that readers copy, and these scalar statistics were never part of that contract. The publish trace line is written before `_RetryCount` is cleared, so it shows how many retries the frame needed.

`_RXBufferLength` becomes the number of bytes seen waiting at the latest poll. It is set from `bytesRead` on every tick and cleared to zero right after a successful request write. That is correct because `DiscardInBuffer` has just emptied the port. `Connect` also clears it. So while a reply trickles in, the current figure climbs poll by poll. After a timeout the resend clears it back to zero.

For the write failure I name the exception as `ex` and trace the port name and `ex.Message` before raising CONNECTION_FAILED. The `srCount--` and return that follow keep their order. The event still fires exactly as before. I leave the two early returns (port closed, timer already running) untraced. The second one is the normal result of a caller asking for the next frame while a request is outstanding, and tracing it would bury the useful lines.

Here is an example. Suppose a request goes out, and 520 ms later the poll finds 0 bytes waiting. Today the handler silently resends. With the new lines, `_RXBufferLength` becomes 0 and `_RetryCount` goes from 0 to 1. The trace reads "no complete reply after 520 ms (0 of N bytes), requesting again", where N is the reply size of the get-image command. The resend does not restart `_ReceiveStopWatch`, because the retry count is no longer zero.

A second example: a full-size reply arrives whose first byte is 0x15. Today it is dropped without a word. Now the trace says "reply status 0x15 instead of 0x06, requesting again" with retry 1. If the next reply is good, the frame is published. The publish line reports 19200 distance bytes and retry 1. `_PreviousReceiveTimeMsec` holds the time since the original request, not since the resend. `_RetryCount` returns to 0, so the caller's next call to `StartReceiveExportedData` starts a fresh timing.

For the command and status values I format with `X2`, which is how the protocol bytes are usually read. The expected length is printed from the same expression the check uses, 2 * 60 * 160 + 2, so it reads 19202 and the message cannot drift from the condition. If `CommandID` is a wider integer, the hex format still works. The comparison itself is untouched.

Some things stay as they are: the order of the checks, the 500 ms sleep before DATA_EXPORT_COMPLETED, the contents of `_RXDataBuffer`, and what `ReadData` and `FrameNumber` return. The viewer and the device tests construct the port and subscribe to `Updated`. They see the same events in the same order, so they keep working unchanged.

One edge case is a retry whose write fails. The counter then stays above zero until the next `Connect` or published frame, so a later fresh request from the caller would not restart the receive stopwatch. That case already raises CONNECTION_FAILED, and the usual response is to reconnect, which clears it, so I accept it. `TraceReceive` reads `_FrameNumber` without the lock. The value only appears in a diagnostic line, and the timer thread is its sole writer during receiving, so a momentarily stale number is harmless.

A test should pin down the statistics more than the text. It would feed a port that answers with a short reply and then a complete valid one. After the partial poll, current bytes received equals the partial count. After publish, previous bytes received equals the get-image reply size and previous receive time is non-zero. It should also check that a malformed reply followed by a good one still yields exactly one DATA_EXPORT_COMPLETED. A trace listener added in the test can confirm that one discard line naming the bad status byte is written.

@@ -75,10 +75,24 @@
         private int _PreviousBytesReceived;
         private int _FrameNumber;
 
+        /// <summary>
+        /// Number of times the current image request has been sent again because its reply was
+        /// late or malformed; cleared when a frame is published and on each connection.
+        /// </summary>
+        private int _RetryCount;
+
         public event EventHandler<CommandPortEventArgs> Updated;
         #endregion
 
         #region [ Capture Port creation & destruction ]
+        // Writes one receive-path diagnostic line to the trace output, tagged with the number of
+        // frames published so far, the time spent on the current frame and its retry count.
+        private void TraceReceive(string message)
+        {
+            Trace.WriteLine(string.Format("TOFGuardCapturePort [{0} frames, {1} ms, retry {2}]: {3}",
+                _FrameNumber, _ReceiveStopWatch.ElapsedMilliseconds, _RetryCount, message));
+        }
+
         // Trigger for detecting device connection / disconnection - for logging purposes
         private void FireEvent_StateUpdated(CommandPortEventType eventType)
         {
@@ -158,8 +172,11 @@
                 return;
             }
 
-            // Frame numbering restarts with each connection.
+            // Frame numbering and the receive statistics restart with each connection.
             _FrameNumber = 0;
+            _RetryCount = 0;
+            _RXBufferLength = 0;
+            _ReceiveStopWatch.Reset();
 
             // Temporarily halt the image stream
             _StopAutoImageCommand.OnGenerateCommand();
@@ -310,16 +327,24 @@
                 _SerialPort.DiscardInBuffer();
                 _SerialPort.Write(_ActiveCommand.TXBuffer, 0, _ActiveCommand.TXBufferSizeBytes);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceReceive(string.Format("image request write failed on {0}: {1}",
+                    _SerialPort.PortName, ex.Message));
                 FireEvent_StateUpdated(CommandPortEventType.CONNECTION_FAILED);
                 srCount--;
                 return;
             }
 
             // The timeout clock and poll timer start only after the write succeeded; a failed
-            // write raises CONNECTION_FAILED and leaves the timer off.
+            // write raises CONNECTION_FAILED and leaves the timer off. The receive stopwatch is
+            // restarted only for a fresh request, so retries count towards the frame's time.
             _ReceiveTimeoutStopwatch.Restart();
+            _RXBufferLength = 0;
+            if (_RetryCount == 0)
+            {
+                _ReceiveStopWatch.Restart();
+            }
 
             _Timer.Start();
             srCount--;
@@ -365,12 +390,16 @@
             }
 
             int bytesRead = _SerialPort.BytesToRead;
+            _RXBufferLength = bytesRead;
 
             // Check if data has been too long
             if (_ReceiveTimeoutStopwatch.ElapsedMilliseconds > 500)
             {
                 // More than 500 ms since the request: send it again, which also restarts the
-                // stopwatch; at 50 ms per poll, about ten polls fit before a retry.
+                // timeout stopwatch; at 50 ms per poll, about ten polls fit before a retry.
+                _RetryCount++;
+                TraceReceive(string.Format("no complete reply after {0} ms ({1} of {2} bytes), requesting again",
+                    _ReceiveTimeoutStopwatch.ElapsedMilliseconds, bytesRead, _ActiveCommand.RXExpectedSizeBytes));
                 StartReceiveExportedData();
                 return;
             }
@@ -396,12 +425,18 @@
             // reply and request a new image.
             if (remoteCommand != 0x06)
             {
+                _RetryCount++;
+                TraceReceive(string.Format("reply status 0x{0:X2} instead of 0x06, requesting again",
+                    remoteCommand));
                 StartReceiveExportedData();
                 return;
             }
 
             if (localCommand != _ActiveCommand.CommandID)
             {
+                _RetryCount++;
+                TraceReceive(string.Format("reply echoes command 0x{0:X2} instead of 0x{1:X2}, requesting again",
+                    localCommand, _ActiveCommand.CommandID));
                 StartReceiveExportedData();
                 return;
             }
@@ -410,6 +445,9 @@
             // 160 by 60 image plus 2 more bytes.
             if (dataLength != 2 * 60 * 160 + 2)
             {
+                _RetryCount++;
+                TraceReceive(string.Format("reply length {0} instead of {1}, requesting again",
+                    dataLength, 2 * 60 * 160 + 2));
                 StartReceiveExportedData();
                 return;
             }
@@ -427,6 +465,15 @@
                 _FrameNumber++;
             }
 
+            // Receive statistics for the published frame: time since its first request, retries
+            // included, and the reply size consumed from the port.
+            _ReceiveStopWatch.Stop();
+            _PreviousReceiveTimeMsec = _ReceiveStopWatch.ElapsedMilliseconds;
+            _PreviousBytesReceived = _ActiveCommand.RXExpectedSizeBytes;
+            TraceReceive(string.Format("published {0} distance bytes from a {1} byte reply",
+                _RXDataLength, _PreviousBytesReceived));
+            _RetryCount = 0;
+
             // Temporarily hold-up until image is copied..
             Thread.Sleep(500);
             // The event is raised 500 ms after the copy, on the timer's thread.
